In the directory dialog, the enabled state of OK, Undo and Redo can lag behind the view model. When the selected directory or the undo history changes without a mouse or keyboard action, for example because a load finishes in the background, nothing makes the buttons re-evaluate. OK can stay greyed out with a directory selected, or stay lit after the selection is gone, until the user clicks or types something. The buttons should follow the model on their own, whichever thread the change comes from, and keep doing so after Undo, Redo and a change of model. A disposed dialog must stop listening.

The dialog already listens to its view model, but the listener does nothing. `window_DataContextChanged` carefully moves the `PropertyChanged` subscription from the old `DirectoryDialogViewModel` to the new one, and `_vm_PropertyChanged` has an empty body. So every notification arrives and is dropped. WPF re-evaluates routed commands when `CommandManager` raises `RequerySuggested`, which it does after input and focus changes, not after a change in somebody's model. If the model changes by itself, the buttons keep their last state.

This matters most for OK. The comment on `_is_unselected_support` says that OK stays enabled without a directory only when that flag is true, so with the flag false the button depends on the selection. Callers in the program read that selection as `ViewModel.DirectoryType.SelectedDirectory`, so it sits one object below the view model. A change there probably raises `PropertyChanged` on the `DirectoryType` object, not on the model, and listening to the model alone would miss the case I care about. Undo and Redo probably depend on the model itself, which the existing subscription covers.

I therefore want to watch two objects: the current model and the `DirectoryType` it holds. I keep the second in a field, `_watched_directory_type`, so that I always detach from exactly the object I attached to. `WatchDirectoryType` takes a plain object and uses `as INotifyPropertyChanged`, because I have yet to check that the type of `DirectoryType` raises notifications. If it does not, the field stays null and only the model's notifications count, which is still better than today. The reference comparison keeps repeated calls from stacking up handlers.

The obvious shorter fix is to call `CommandManager.InvalidateRequerySuggested()` straight from `_vm_PropertyChanged`. That falls short when a notification comes from a worker thread, since the command manager is kept per thread and the call would not reach the one that serves the window. So both notification handlers queue `RefreshCommandStates` on the window's `Dispatcher`. This also keeps `_watched_directory_type` touched by the UI thread only, so it needs no lock. I use `BeginInvoke` and not a blocking call so that a loader never waits on the dialog.

Queuing raises the question of what a late refresh does. `RefreshCommandStates` reads `DataContext` when it runs, not the sender that raised the event. If the user undoes to another model in between, it watches the `DirectoryType` of the model now in place. If the dialog has been disposed, `DataContext` is null, the watch becomes null, and nothing is attached again. Reading `DirectoryType` afresh each time also covers a model that replaces that object and notifies about it.

`window_DataContextChanged` calls the same method directly once it has moved the model subscription. It runs on the UI thread, so no queuing is needed. That gives every model swap a fresh watch and a requery. `Dispose` needs no new statement: it clears `DataContext` while the handler is still attached, so the handler runs with a null new value and releases the directory subscription as well. Only its comment has to say so.

Take a dialog with the flag false and `SelectedDirectory` null, so OK is grey. A background load then sets `SelectedDirectory` to a directory and its `DirectoryType` notifies. Today nobody hears it, and OK stays grey until the next click or key press. With the new code the handler queues a refresh, the requery follows, and OK lights up without input. In the other direction, a selection that falls back to null greys OK again. If the model announces a new `DirectoryType`, today the empty handler ignores it, while afterwards the watch moves to the new object and the old one no longer has a handler.

A test should not simply ask the command whether it can execute, because that evaluates afresh and would pass already. It should look at a bound button's `IsEnabled`, or count `RequerySuggested` while holding a strong reference to the handler, and pump the dispatcher after changing the selection from code. I would cover a change on the UI thread, one from a worker thread, one after a model swap where the old `DirectoryType` must no longer trigger anything, and one after disposal. Bursts of notifications need no special care, as the command manager merges pending requeries.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool _is_unselected_support;
         private DirectoryDialogViewModel _vm;
+        /// <summary>
+        /// DirectoryType of the current model while its changes are listened to, otherwise null.
+        /// Touched on the UI thread only.
+        /// </summary>
+        private INotifyPropertyChanged _watched_directory_type;
         public DirectoryDialog(bool is_unselected_support=false, IPartsIO io=null)
         {
             // io may be null, since it defaults to null and is passed straight to LoadView.
@@ -45,8 +50,8 @@
         }
         void IDisposable.Dispose()
         {
-            // Clearing DataContext first fires the handler, which detaches the current model's
-            // PropertyChanged; only then is the handler itself removed.
+            // Clearing DataContext first fires the handler, which detaches PropertyChanged of the
+            // current model and of its DirectoryType; only then is the handler itself removed.
             this.DataContext = null;
             this.DataContextChanged -= new DependencyPropertyChangedEventHandler(window_DataContextChanged);
             (this as Visual).DeepDispose();
@@ -69,6 +74,41 @@
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The model may notify from a worker thread, while CommandManager works per thread.
+            Dispatcher.BeginInvoke(new Action(RefreshCommandStates));
+        }
+
+        private void _directory_type_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshCommandStates));
+        }
+
+        /// <summary>
+        /// Follows the DirectoryType of the model in place now and has the commands re-evaluated.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            // DataContext is null after Dispose, so a late call attaches nothing again.
+            WatchDirectoryType((DataContext as DirectoryDialogViewModel)?.DirectoryType);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void WatchDirectoryType(object directory_type)
+        {
+            var target = directory_type as INotifyPropertyChanged;
+            if (ReferenceEquals(target, _watched_directory_type))
+            {
+                return;
+            }
+            if (_watched_directory_type != null)
+            {
+                _watched_directory_type.PropertyChanged -= new PropertyChangedEventHandler(_directory_type_PropertyChanged);
+            }
+            _watched_directory_type = target;
+            if (_watched_directory_type != null)
+            {
+                _watched_directory_type.PropertyChanged += new PropertyChangedEventHandler(_directory_type_PropertyChanged);
+            }
         }
 
         private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -84,6 +124,8 @@
                 new_vm.PropertyChanged -= new PropertyChangedEventHandler(_vm_PropertyChanged);
                 new_vm.PropertyChanged += new PropertyChangedEventHandler(_vm_PropertyChanged);
             }
+            // Runs for a null model too, which releases the DirectoryType of the old one.
+            RefreshCommandStates();
         }
 
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
